The diagnostics view's default job selection and data mode are applied only when a Settings object is created. Once a user has changed the selection or the page filters, there is no way back short of discarding all saved settings, window placement and export folder included. Add a ResetViewOptions method, taking a bool includeGridLayouts, that restores these defaults and drops the two grid layouts only on request.

The defaults for JobSubTypes, JobTypes and DataModes are assigned straight in the constructor and nowhere else in these lines. XmlSerializer runs that constructor first and then writes the stored properties over it, so after the first save the defaults matter only for values missing from the XML. JobPanel writes the current job type and data mode back into the settings, and the two pages do the same with their check boxes and grid layouts. Whatever a user last picked therefore replaces the default, and the object has no operation that returns to it. A caller could assign JobTypes.Header | JobTypes.Main itself, but that would be a second copy of knowledge that belongs here.

I move the three assignments into a public ResetViewOptions and let the constructor call it, so a new object and a reset object cannot drift apart. Replacing the whole Settings instance with a fresh one would be the other obvious route, but it also throws away window bounds, splitter position, the update path and the export folder, which have nothing to do with a filter selection gone wrong. Those stay out of the method, and its comment says so. The four page filter flags do belong in it, because they narrow or widen what the pages list just as the job selection does; they go back to false, the value a bool property has on a new object anyway.

The grid layouts are the doubtful part. Someone who only wants the normal filters back will be annoyed to lose arranged columns, while someone with a muddled grid wants exactly that. So the caller decides through includeGridLayouts. Passing true sets both layout objects to null, which is also their state on a new object; the pages' loading code probably copes with null already, since a first start hands it the same thing. The constructor passes true, which changes nothing for a new object and makes it the full baseline.

Take settings with JobTypes at JobTypes.Main, PaketeAlleMandanten true and a stored Pakete layout. Today the only way to get Header | Main from this class is to construct a new object. With the method, ResetViewOptions(false) gives Header | Main and PaketeAlleMandanten false and keeps the layout object; ResetViewOptions(true) gives the same and leaves PaketeGridSettings null. A plain new Settings() still has JobSubTypes.Default, Header | Main and ProductionData, so loading older XML behaves as before. A method is not serialized, so the saved format is untouched.

Resetting the object does not refresh controls that are already on screen. The pages copy their check boxes into the settings, so an open page could write its old values back unless it reads the settings again first; I note that in the method's comment. The header comment also has to mention the new way to the defaults. A test should change every affected property, call the method with each argument, compare the result with a new object, and check that Bounds and ExportFolder keep their values.

@@ -1,6 +1,7 @@
 /*
  * Persisted settings for the diagnostics view, kept as plain properties for XmlSerializer. The
- * constructor sets the job and data-mode defaults. The two grid layout objects are excluded from
+ * constructor sets the defaults through ResetViewOptions, which can also be called later to
+ * return to them. The two grid layout objects are excluded from
  * serialization and are carried instead as XML strings by the paired ...Save properties, which
  * serialize a GridSettings when read and deserialize one when written.
  */
@@ -34,9 +35,32 @@
 		/// </summary>
 		public Settings()
 		{
+			this.ResetViewOptions(true);
+		}
+
+		/// <summary>
+		/// Puts the job selection, the data mode and the page filters back to the values of a new
+		/// Settings object. With includeGridLayouts the layouts of both grids are dropped as well,
+		/// otherwise they are kept. Window placement, splitter position, the auto update path and
+		/// the export folder and type are not touched. Pages that are already open have to read the
+		/// settings again, otherwise they may write their old values back.
+		/// </summary>
+		public void ResetViewOptions(bool includeGridLayouts)
+		{
 			this.JobSubTypes = JobSubTypes.Default;
 			this.JobTypes = JobTypes.Header | JobTypes.Main;
 			this.DataModes = DataModes.ProductionData;
+
+			this.PaketeAlleMandanten = false;
+			this.PaketeOhneHisorie = false;
+			this.DeckblattTestatAlleMandanten = false;
+			this.DeckblattTestatOhneHisorie = false;
+
+			if (includeGridLayouts)
+			{
+				this.PaketeGridSettings = null;
+				this.DeckblattTestatGridSettings = null;
+			}
 		}
 
 		[XmlIgnore]
